When you drive a scene from the console, the only way to see what a tap, key or resolution change did is to type `show` and read the whole dump again. You then have to compare it with the previous dump by eye. For scenes with dozens of objects, it is easy to miss that a check mark went inactive or that a PlayerPref was written.

I'd like an opt-in mode, switched on by a `--changes` argument after the scene name. In that mode, each input line is followed by just the lines of the `show` report that it added, removed or altered, or by a note that nothing changed.

The console entry point takes exactly one argument, the scene name, and rejects anything else with the usage line. It opens the scene and then loops over the input. Each line is parsed into a tap, touch, key, screen, load or show command, or answered with the help line, and `Scenes.Settle()` runs frames until nothing is waiting, for one minute at most. The only feedback on the scene's state is `show`. It walks `Engine.objects` and prints, for each object, whether it is active, its material and texture name, whether its renderer is off, and its x position and scale. It then prints the cursor, screen size and mode, listener volume, last loaded level, last opened page and every PlayerPref. That is a full snapshot, and the user has to take the difference between two snapshots by hand.

Most of what these scripts do is small flips. A checkbox tap toggles one check mark object, an arrow swaps one material, and Save writes a few prefs. So a diff is what a person poking at a scene actually wants. The snapshot already has all the information needed. It is just printed straight to the console instead of being kept anywhere.

My plan is to give `show`'s content a form that can be compared. A new `state()` returns a list of pairs. Each pair holds a stable key for what the line describes and the exact line `show` prints today, in the same order. `show` then becomes a loop that prints the values. Its output stays character for character the same, including the two leading spaces on object lines and the `PlayerPrefs K = V` form.

With that in place, the main loop can take a snapshot before handling a line and another after `Scenes.Settle()`, and a `report` helper compares them by key. A key present only afterwards prints with `+`, a key present only before prints with `-`, and a key whose line differs prints with `~`. If none of these occur, it prints "no change". I trim the leading spaces of object lines in the report so the markers line up.

I keep the markers as the whole current line rather than a field-by-field diff. The line format already packs five properties of an object together, and showing the full new line keeps the report readable without a second formatting scheme. For a removed entry I print the old line, which is the only one there is.

The keys need care. Object names are not guaranteed unique. If two objects shared a name, keying by name alone would make `ToDictionary` throw, or would pair the wrong objects. So each object key is "object", the name and an occurrence count for that name, counted in `Engine.objects` order. The first `NowLoading` is "object NowLoading 1", and a second one would be "… 2". The non-object lines get fixed keys such as "cursor", "screen", "volume", "level" and "page". Prefs get "pref " plus their key. `Engine.prefs` is probably a dictionary, since `show` already reads `.Key` and `.Value` from its entries, so those keys are unique too. The "object " and "pref " prefixes keep the two families from colliding with each other or with the fixed keys.

I make the mode opt-in through a second argument instead of always printing a diff. The program's output is probably consumed as-is by whoever scripts it, and silent-until-`show` is the current contract. The argument check becomes: valid if there is exactly one argument, or if there are two and the second is `--changes`, and in both cases the first must be a known scene. `Options --verbose` still prints the usage line and returns 2, and `Menu` alone behaves exactly as before. The usage text gains a trailing `[--changes]` so the option can be found. That is the one visible difference without the flag.

Some edge cases. `load SCENE` replaces the whole object list. In changes mode it will report most objects of the old scene as removed, the new scene's objects as added, and a changed "level loaded last" line. That is noisy but true. An empty input line still goes through `Settle()`, which may advance coroutines, so a report after it is still meaningful. `show` itself changes nothing, so in changes mode it is followed by "no change" unless `Settle()` moved something. I accept that rather than special-casing one command. Unknown commands print the help line and then, like every line, a report.

Two examples. Suppose the program is opened on Menu with `--changes` and someone types `screen 800 600`. Today nothing is printed. With the new lines, the report should print "~ screen: 800x600, full screen", because `Open` set 1280x720 in full screen and the command keeps `Screen.fullScreen`. If `fixButtonPositionOnAllResolutions` repositions the button on the resize, a "~ PlayButton: …" line with the new x follows as well. Now suppose someone types `tap Nothing`. Today it prints "No active object named Nothing". It will still print that, followed by "no change".

Nothing in `Scenes` changes. The tests drive `Scenes.Open`, `Tap`, `Key`, `Frames` and `Settle` directly and never go through `Main` or `show`, so they keep compiling and behaving the same. The new code needs `List` and `Dictionary`, so `System.Collections.Generic` joins the imports. `ToDictionary` comes from the `System.Linq` import that is already there. The header comment says the program passes on taps and keys typed on its input. I extend it to mention that, on request, it prints what each line changed, so it stays accurate.

A test for this should pin down three things. First, `show` output is byte-identical to the current format for a built scene. Second, the argument check accepts `Scene --changes` and still rejects other second arguments with return code 2. Third, in changes mode, a checkbox tap on Options reports exactly the toggled check mark line with `~` and nothing else unless a coroutine legitimately moved something. The last is best checked by capturing `Console.Out` while feeding a scripted input to `Main`.

@@ -2,8 +2,10 @@
 // scenes are not written. This console program plays the engine's part and no more: it builds each
 // scene as the scripts look it up (blank placeholder materials, textures and clips, named by their
 // index), runs frames at 60 to the second through the stand-in in stubs/UnityEngine, and passes on
-// the taps and keys typed on its input.
+// the taps and keys typed on its input; given --changes after the scene, it prints what each input
+// line changed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -175,15 +177,17 @@
 {
 	public static int Main (string[] args)
 	{
-		if (args.Length != 1 || !new[] { "Options", "Characters", "Menu", "Game" }.Contains(args[0]))
-		{
-			Console.WriteLine("usage: dotnet run --project example -- Options|Characters|Menu|Game");
+		bool changes = args.Length == 2 && args[1] == "--changes";
+		if ((args.Length != 1 && !changes) || !new[] { "Options", "Characters", "Menu", "Game" }.Contains(args[0]))
+		{
+			Console.WriteLine("usage: dotnet run --project example -- Options|Characters|Menu|Game [--changes]");
 			return 2;
 		}
 		Scenes.Open(args[0]);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			List<KeyValuePair<string, string>> before = changes ? state() : null;
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			KeyCode key;
 			if (word.Length == 2 && (word[0] == "tap" || word[0] == "touch"))
@@ -196,23 +200,55 @@
 			else if (word.Length == 1 && word[0] == "show") show();
 			else if (word.Length > 0) Console.WriteLine("Input lines: tap NAME, touch NAME, key NAME, screen W H, load SCENE, show");
 			Scenes.Settle();
+			if (changes) report(before, state());
 		}
 		return 0;
 	}
 
 	static void show ()
 	{
+		foreach (var line in state()) Console.WriteLine(line.Value);
+	}
+
+	/// Each line show prints, in its order, keyed by what it describes; objects sharing a name are
+	/// told apart by how many came before them.
+	static List<KeyValuePair<string, string>> state ()
+	{
+		var lines = new List<KeyValuePair<string, string>>();
+		var seen = new Dictionary<string, int>();
 		foreach (GameObject o in Engine.objects)
 		{
+			int n;
+			seen.TryGetValue(o.name, out n);
+			seen[o.name] = ++n;
 			Renderer r = o.renderer;
 			string look = !r ? "no renderer" : r.material.name + (r.material.mainTexture ? " / " + r.material.mainTexture.name : "") + (r.enabled ? "" : ", renderer off");
-			Console.WriteLine($"  {o.name}: {(o.activeSelf ? "active" : "inactive")}, {look}, x {o.transform.position.x:0.###}, scale {o.transform.localScale.x:0.###}");
-		}
-		Console.WriteLine("cursor: " + (Engine.cursor ? Engine.cursor.name : "default"));
-		Console.WriteLine($"screen: {Screen.width}x{Screen.height}, {(Screen.fullScreen ? "full screen" : "window")}");
-		Console.WriteLine("volume: " + AudioListener.volume);
-		Console.WriteLine("level loaded last: " + Engine.loadedLevel);
-		Console.WriteLine("page opened last: " + (Engine.openedURL ?? "none"));
-		foreach (var pref in Engine.prefs) Console.WriteLine($"PlayerPrefs {pref.Key} = {pref.Value}");
+			lines.Add(new KeyValuePair<string, string>("object " + o.name + " " + n,
+				$"  {o.name}: {(o.activeSelf ? "active" : "inactive")}, {look}, x {o.transform.position.x:0.###}, scale {o.transform.localScale.x:0.###}"));
+		}
+		lines.Add(new KeyValuePair<string, string>("cursor", "cursor: " + (Engine.cursor ? Engine.cursor.name : "default")));
+		lines.Add(new KeyValuePair<string, string>("screen", $"screen: {Screen.width}x{Screen.height}, {(Screen.fullScreen ? "full screen" : "window")}"));
+		lines.Add(new KeyValuePair<string, string>("volume", "volume: " + AudioListener.volume));
+		lines.Add(new KeyValuePair<string, string>("level", "level loaded last: " + Engine.loadedLevel));
+		lines.Add(new KeyValuePair<string, string>("page", "page opened last: " + (Engine.openedURL ?? "none")));
+		foreach (var pref in Engine.prefs) lines.Add(new KeyValuePair<string, string>("pref " + pref.Key, $"PlayerPrefs {pref.Key} = {pref.Value}"));
+		return lines;
+	}
+
+	/// Prints the lines of show that differ between two states: + new, - gone, ~ changed.
+	static void report (List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+	{
+		Dictionary<string, string> old = before.ToDictionary(l => l.Key, l => l.Value);
+		Dictionary<string, string> now = after.ToDictionary(l => l.Key, l => l.Value);
+		int count = 0;
+		foreach (var line in after)
+		{
+			string was;
+			if (!old.TryGetValue(line.Key, out was)) { Console.WriteLine("+ " + line.Value.TrimStart()); count++; }
+			else if (was != line.Value) { Console.WriteLine("~ " + line.Value.TrimStart()); count++; }
+		}
+		foreach (var line in before)
+			if (!now.ContainsKey(line.Key)) { Console.WriteLine("- " + line.Value.TrimStart()); count++; }
+		if (count == 0) Console.WriteLine("no change");
 	}
 }
